The exception log window reads the log once, when it opens, and never again. Anyone who keeps it open while reproducing a fault has to close and reopen it to see whether something new was logged, and nothing on screen says how old the rows are.

Let the user re-read the log from inside the window, with a button and with F5. The window should also state how many rows it holds and at what time they were read. Opening it should still load everything straight away, and a re-read that fails must leave the present rows in the grid.

All the reading in this window hangs on a single event. The Load handler builds a connection and an adapter, runs SELECT * FROM tblLogExceptions, fills a new DataTable and hands it to extendedGridEXView1.SetDataSource. Load fires once in the life of a form, so the grid holds a snapshot from the moment of opening. The header comment says the same thing: the rows are read on Load, and no other occasion is mentioned.

That is awkward for this particular table, because an error log grows while people look at it. The natural use is to open the window, provoke the fault elsewhere and look again. Today the second look shows the first read, and the window gives no hint of that. An empty result and a stale result look equally convincing, which is the worse half of the problem.

The query itself is fine; it is only tied to the wrong trigger. So I move the body of the Load handler into a private method, LoadLogExceptions, and let three things call it: Load, a button click and the F5 key. Opening the window therefore runs the same statement and binds the same kind of table as before. There is one place that reads the log, so the first read and later ones cannot drift apart.

I considered a timer that re-reads every few seconds, but it would replace the rows under someone who is reading or selecting one, and it would repeat a full table read for a window that may sit idle. An explicit request suits a log viewer better. I also considered keeping one DataTable and clearing and refilling it. That has a nasty failure mode: if the read fails after the clear, the user loses what was on screen. Filling a new table and only then binding it avoids this without extra bookkeeping.

The order inside the method carries that guarantee. da.Fill comes first, SetDataSource second and the status text last. If the server is unreachable during a refresh, Fill throws, the two later statements never run, and the grid keeps its earlier rows together with the earlier time. I add no catch: the exception leaves the method just as it leaves the Load handler now, so whatever deals with it today, probably something application-wide, still does. Fill also still opens and closes the connection by itself, so the existing comment about that remains true and travels with the code.

For F5 I override ProcessCmdKey on the form rather than handle KeyDown. The grid will usually have the focus, and a form-level KeyDown handler would need key preview switched on. Command keys travel from the focused control up through its parents, so the form gets F5 unless the grid consumes it first, which should be tried by hand. The comparison is with plain Keys.F5, so Ctrl+F5 or Shift+F5 falls through to the base class, as does every other key. Holding F5 down repeats the read; the reads run one after another on the UI thread, so they cannot overlap, and I accept that.

The button and the status text need somewhere to live. The grid's designer size is 763 by 390, exactly the form's client size, so it covers everything. I put a ToolStrip on the bottom edge, 25 pixels high, and bring the grid's designer height down to 365 to match. The bottom is the calmer choice, since the grid shows its own command bar. The strip is added to Controls after the grid on purpose: docking is resolved from the last control backwards, so the strip claims its edge first and a filling grid takes the rest, with no log rows hidden underneath.

Take a table with 12 rows when the window opens, and suppose 3 more are logged a minute later. Under the present lines the grid shows 12 until the window is closed and reopened, and pressing F5 triggers nothing in this form. Under the new lines it opens with 12 and the label gives 12 and, say, 14:05:09. After F5 the grid is bound to a table of 15, and the label gives 15 and the new time. With an empty table the label says 0 with a time, which tells the user that the read took place and found nothing.

The count comes from dt.Rows.Count, so it is the number of rows read. If the user narrows the grid with a filter, the label does not follow, and I think that is right, because it describes the read and not the view. The time is the local clock of the workstation taken just after binding, in hours, minutes and seconds; it answers how old the rows are and is not meant for comparison with anything stored in the log.

What I cannot settle from here is how SetDataSource treats a grid that has been bound before. Grouping, sorting or column choices made by the user may be reset on a refresh, much as they are on reopening the window. That still has to be checked, but it would be no worse than the only route available now. On the caller's side nothing moves: the main form creates the window with a parameterless constructor, and that stays as it is.

A test should pin down three things against a scratch database. Opening shows all rows and the matching count. Inserting a row and refreshing, once by the button and once by F5, raises both the grid and the count by one. Making the read fail during a refresh leaves the earlier rows, count and time untouched while the exception still surfaces. A quick look at the window after resizing it should confirm that the last grid row stays above the strip.

@@ -1,6 +1,7 @@
 /*
- * Read-only window listing logged exceptions: on Load every row of tblLogExceptions is read into a
- * new DataTable and bound to the grid.
+ * Read-only window listing logged exceptions: on Load, and again on every refresh (button or F5),
+ * every row of tblLogExceptions is read into a new DataTable and bound to the grid. The strip at the
+ * bottom shows how many rows were read and when.
  */
 using ValvoTo.Classes.Global;
 using System;
@@ -13,6 +14,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ExtendedGridEX.ExtendedGridEXView extendedGridEXView1;
+        private System.Windows.Forms.ToolStrip toolStripLog;
+        private System.Windows.Forms.ToolStripButton refreshButton;
+        private System.Windows.Forms.ToolStripLabel lastReadLabel;
 
         public ShowLogExceptionsForm()
         {
@@ -20,13 +24,35 @@
         }
 		private void ShowLogExceptionsForm_Load(object sender, EventArgs e)
         {
+            LoadLogExceptions();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadLogExceptions();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                LoadLogExceptions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadLogExceptions()
+        {
             SqlConnection _cnn = new SqlConnection(DataBaseClass.ConnectionString);
             SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM tblLogExceptions", _cnn);
             DataTable dt = new DataTable();
             // Fill opens the closed connection itself and closes it again afterwards, so no
             // explicit Open call is needed.
             da.Fill(dt);
+            // Only reached when the read succeeded: a failed refresh keeps the rows already shown.
             extendedGridEXView1.SetDataSource(dt);
+            lastReadLabel.Text = string.Format("تعداد: {0} - آخرین بازخوانی: {1}", dt.Rows.Count, DateTime.Now.ToString("HH:mm:ss"));
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +68,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowLogExceptionsForm));
             this.extendedGridEXView1 = new ExtendedGridEX.ExtendedGridEXView();
+            this.toolStripLog = new System.Windows.Forms.ToolStrip();
+            this.refreshButton = new System.Windows.Forms.ToolStripButton();
+            this.lastReadLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // extendedGridEXView1
@@ -79,9 +109,31 @@
             this.extendedGridEXView1.ShowBuiltInRowNumberColumn = true;
             this.extendedGridEXView1.ShowCommandBar = true;
             this.extendedGridEXView1.ShowTimeInDateTimeColumns = false;
-            this.extendedGridEXView1.Size = new System.Drawing.Size(763, 390);
+            this.extendedGridEXView1.Size = new System.Drawing.Size(763, 365);
             this.extendedGridEXView1.TabIndex = 8;
             this.extendedGridEXView1.TotalRow = Janus.Windows.GridEX.InheritableBoolean.False;
+            // 
+            // toolStripLog
+            // 
+            this.toolStripLog.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.toolStripLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshButton,
+            this.lastReadLabel});
+            this.toolStripLog.Location = new System.Drawing.Point(0, 365);
+            this.toolStripLog.Name = "toolStripLog";
+            this.toolStripLog.Size = new System.Drawing.Size(763, 25);
+            this.toolStripLog.TabIndex = 9;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Text = "بازخوانی (F5)";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
+            // lastReadLabel
+            // 
+            this.lastReadLabel.Name = "lastReadLabel";
             // 
             // ShowLogExceptionsForm
             // 
@@ -89,10 +141,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(763, 390);
             this.Controls.Add(this.extendedGridEXView1);
+            this.Controls.Add(this.toolStripLog);
             this.Name = "ShowLogExceptionsForm";
             this.Text = "خطاهای رخ داده";
             this.Load += new System.EventHandler(this.ShowLogExceptionsForm_Load);
+            this.toolStripLog.ResumeLayout(false);
+            this.toolStripLog.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 	}
 }
